The daily reward panel can show the wrong day. The handler reads the stored streak into its day counter only once, at Start. Later the claim check may reset the streak to day 1, payment may move it on, and the debug buttons rewrite the stored values. The stars and reward text still show the day read at startup, so the panel can announce a different amount from the one that is paid.

Every action that can change the stored streak should redraw the panel from the streak as it is now. That covers opening, closing, clearing prefs, resetting the claim, and shifting the clock.

The handler keeps its own copy of the streak day in countDay. Start fills it once from DailyRewardScript.rewardDaysCount and draws with it. After that, every redraw goes through UpdateUI(), which passes countDay to UpdateUI(int). Nothing in the handler reads the stored streak again. The file's header comment admits this: the debug buttons "redraw with countDay, which only Start reads from the stored streak."

Three actions in the file can change the stored streak after Start. OnClaimClick calls CheckDailyReward, and its own comment says the check may clear the claimed flag or reset the streak to day 1. It then opens the panel with SetActive(true), which only toggles the panel and plays the sound. OnCloseClick calls ApplyReward, which pays from the stored streak and probably moves it on. The debug buttons write lastDailyReward and isDailyRewardClaimed directly, shift the script's now, or wipe PlayerPrefs.

In none of these cases does countDay follow the change. So the panel that opens on a claim shows stars and a reward text for the day read at startup. Payment uses the stored streak. SetReward's comment promises that the text uses the same table as the payment. That promise holds for the table but not for the day fed into it.

A concrete case: the stored streak is 2 when the scene starts, so countDay is 2. The player then misses a day. OnClaimClick runs the check, the check resets the streak to day 1 and offers the reward. Today the panel opens with two stars and a title built from GetRewardCount(2), and closing pays for day 1. With the fix, the panel opens with one star and GetRewardCount(1) in both texts. That matches what ApplyReward will pay.

The same staleness builds up over one session. If the streak moves on during ApplyReward, countDay still holds the old day. Any later redraw through UpdateUI(), such as a debug button, draws the old day again even though the stored value has moved.

I want one place that makes the handler agree with the store. I will add a public method that copies DailyRewardScript.rewardDaysCount into countDay and then calls UpdateUI(). Start already does exactly this inline, so Start becomes a call to the new method. The behaviour at startup stays identical. Each action that can change the store then calls this method instead of the bare UpdateUI().

I am deliberately not changing UpdateUI() itself to re-read the store. countDay is a public field, and UpdateUI() is public. A caller may set countDay to preview a day and then call UpdateUI(), and that must keep drawing the day it was given. UpdateUI(int) also stays as it is, because DailyRewardScript calls it with rewardDaysCount directly. Keeping both overloads untouched means existing callers get exactly what they get today.

In OnClaimClick the order matters. The check must run first, because it is the thing that may reset the streak. The redraw must follow the check and come before SetActive(true), so the panel is correct the moment it becomes visible. I will store the check's result in a local, redraw, and then open the panel only if the result was true. I will redraw even when the reward is not available. A reset to day 1 is still a change worth showing, for example on the debug panel that DailyRewardScript activates. Redrawing a hidden panel costs nothing.

In OnCloseClick the redraw comes after ApplyReward, since that is where the streak may move. Whether it runs before or after hiding the panel makes no visible difference. I will put it after SetActive(false) so the close still hides the panel exactly as before. The menu scene wires a Collect button that calls ApplyReward and then OnCloseClick. The second ApplyReward inside OnCloseClick is guarded by its own check, and the redraw simply reads whatever the store holds after both calls.

For the debug buttons, OnResetClick, OnAddDayClick and OnAddHourClick each end in UpdateUI(); each becomes a call to the new method. OnResetClick leaves the streak day as stored, and its comment stays true. What changes is that the redraw now shows that stored day rather than the one from Start.

The two clock buttons only shift the script's now. By themselves they do not touch the stored streak, so the redraw right after them shows the stored day. The reset that the add-hour comment describes happens at the next claim check. That check now redraws as well, so the effect becomes visible when Claim is pressed. I will say this in both comments so nobody expects the stars to change on the clock button itself.

OnClearPrefs is the one debug action that does not redraw at all today. It deletes every key, and the stored streak and claim state are presumably among them. I will call the new method right after DeleteAll, inside the debug-build guard, so the panels reflect whatever the script reports as the streak once the prefs are gone. If rewardDaysCount turns out to be a plain static field rather than prefs-backed, this redraw shows the same day as before and does no harm. That is a visible change for anyone pressing Clear in a debug build, and the task names it. In release builds the guard still makes the button do nothing.

The file header has to change, because its last sentence becomes false. I will rewrite it to say that every action that can change the stored streak reads it again before redrawing. I will keep the description of what the debug buttons do and that they work only in debug builds.

Edge cases: the new method adds no clamping, so a streak larger than the star count behaves exactly as SetStars behaves today for such a count. SetReward still relies on GetRewardCount clamping the day, as before. The instance getter, SetStars and SetReward are untouched.

A test should pin down several behaviours. Set the stored streak to 2, start the scene, then force the check to reset the streak to 1. After OnClaimClick, exactly one star image is enabled and SubTitle contains GetRewardCount(1). After OnCloseClick with a streak that moves from 1 to 2, countDay equals the stored value. Setting countDay by hand and calling UpdateUI() still draws that hand-set day.

@@ -1,8 +1,10 @@
 /*
  * Draws stars and reward text for a streak day, opens the panel with a sound, and on close asks
- * DailyRewardScript to pay. The debug buttons work only in debug builds. They clear prefs, reset
- * the claim, or move the script's now forward, then redraw with countDay, which only Start reads
- * from the stored streak.
+ * DailyRewardScript to pay. Every action that can change the stored streak (the claim check, the
+ * payment on close and the debug buttons) reads the streak again into countDay before redrawing,
+ * so the stars and the reward text show the same day that DailyRewardScript pays for. The debug
+ * buttons work only in debug builds. They clear prefs, reset the claim, or move the script's now
+ * forward.
  */
 using UnityEngine;
 using System;
@@ -57,19 +59,30 @@
 
         private void Start()
         {
+            RefreshFromStreak();
+        }
+
+        /// <summary>
+        /// Обновление интерфейса
+        /// </summary>
+        public void UpdateUI()
+        {
+            UpdateUI(countDay);
+        }
+
+        /// <summary>
+        /// Re-reads the stored streak into countDay and redraws the stars and texts with it.
+        /// Call this after anything that may have changed the stored state: the claim check can
+        /// clear the claimed flag or reset the streak to day 1, payment may move the streak on,
+        /// and the debug buttons rewrite the stored values directly.
+        /// </summary>
+        public void RefreshFromStreak()
+        {
             countDay = DailyRewardScript.rewardDaysCount;
             UpdateUI();
         }
 
         /// <summary>
-        /// Обновление интерфейса
-        /// </summary>
-        public void UpdateUI()
-        {
-            UpdateUI(countDay);
-        }
-
-        /// <summary>
         /// Обновление интерфейса с указанием дня
         /// </summary>
         /// <param name="day"></param>
@@ -87,8 +100,11 @@
         public void OnClaimClick()
         {
             // The check may itself change stored state, clearing the claimed flag or resetting the
-            // streak to day 1.
-            if (DailyRewardScript.instance.CheckDailyReward())
+            // streak to day 1, so the panel is redrawn from the stored streak after the check and
+            // before it opens; otherwise it would still show the day read at Start.
+            var available = DailyRewardScript.instance.CheckDailyReward();
+            RefreshFromStreak();
+            if (available)
             {
                 SetActive(true);
             }
@@ -103,6 +119,9 @@
             // reward available.
             DailyRewardScript.instance.ApplyReward();
             SetActive(false);
+            // Payment may move the stored streak on; redraw so the hidden panel and the debug
+            // panel already match the stored streak.
+            RefreshFromStreak();
         }
 
         /// <summary>
@@ -175,6 +194,9 @@
                 // Deletes every PlayerPrefs key, including other scripts' keys such as the
                 // banner's "showPromo" flag.
                 PlayerPrefs.DeleteAll();
+                // The stored streak goes with them, so redraw from the streak as the script now
+                // reports it.
+                RefreshFromStreak();
             }
         }
 
@@ -186,10 +208,11 @@
             if (Debug.isDebugBuild)
             {
                 // With now still today, the next check sees zero days and an unclaimed reward, so
-                // the reward is offered again; the streak day is left as stored.
+                // the reward is offered again; the streak day is left as stored and the panel is
+                // redrawn from it rather than from the day read at Start.
                 DailyRewardScript.lastDailyReward = DateTime.Today;
                 DailyRewardScript.isDailyRewardClaimed = false;
-                UpdateUI();
+                RefreshFromStreak();
             }
 
         }
@@ -202,9 +225,10 @@
             if (Debug.isDebugBuild)
             {
                 // Only CheckDailyReward and ApplyReward see this shifted date; the static timers
-                // keep using the real clock.
+                // keep using the real clock. Shifting now does not touch the stored streak, so this
+                // redraw shows the stored day; a change appears once the next claim check runs.
                 DailyRewardScript.instance.now = DailyRewardScript.instance.now.AddDays(1);
-                UpdateUI();
+                RefreshFromStreak();
             }
         }
 
@@ -217,9 +241,10 @@
             {
                 // An hour off midnight makes days passed fractional: a last claim on day D with
                 // now at D plus 1 h gives about 0.04 days, which is neither 1 nor at most 0, so
-                // the next check resets the streak.
+                // the next check resets the streak. That reset is drawn by the claim click, which
+                // redraws after the check; this redraw still shows the stored day.
                 DailyRewardScript.instance.now = DailyRewardScript.instance.now.AddHours(1);
-                UpdateUI();
+                RefreshFromStreak();
             }
         }
 
